Every AI car waits a random 20–30 seconds between lane changes, and that range is fixed in code in two places. Designers should be able to set this range per car in the inspector, for example for busier or calmer traffic, without editing the script.

The wait before a lane change is held in `timelmt`. `Update` compares it with the running `time` and only starts a change once `time > timelmt` and neither side ray has hit anything. `timelmt` is drawn with `Random.Range(20.0f, 30)` in two places: once in `Start`, and again in `lerpstop` after each completed change. Both the class summary and the `lerpstop` summary say "20–30". So every car using this component has the same range, and tuning it means changing two matching literals and keeping the comments in step.

I will add two public floats, `minChangeInterval` and `maxChangeInterval`, with defaults of 20 and 30. Unity shows them in the inspector and stores them per prefab or instance. Existing instances have no saved value for the new fields, so they get the defaults and keep today's behaviour. Both draws go through one small helper, so `Start` and `lerpstop` cannot drift apart. Making `timelmt` itself public is not a good fit, because it is redrawn after every change and is not a setting. A single fixed interval would lose the randomness that keeps cars from switching lanes in sync.

The helper guards against bad inspector values. It orders the two bounds, so swapped values still give a sensible range. It also clamps the lower bound at zero, because a negative wait would just mean "change as soon as possible" in a confusing way. With equal bounds, `Random.Range` returns that value, which gives a fixed interval. The two summaries change to name the fields, and the class summary also gives their defaults. The 0.3 s pause in `lerpstop` and the 5-unit ray check stay as they are.

Examples: with the defaults (20, 30), both draws fall in 20–30 s, as they do today. With min 5 and max 8, the code currently ignores the values and still waits 20–30 s; with the new fields it waits 5–8 s. With min 30 and max 20, the helper uses 20–30. With min −3 and max 2, it uses 0–2. A test should set the bounds on an instance and check that `timelmt` stays within them after `Start` and after `lerpstop` runs.

@@ -2,10 +2,13 @@
 using System.Collections;
 
 /// <summary>
-/// Every 20–30 seconds, moves the car one lane sideways if nothing on LM is within 5 units on
-/// either side.
+/// Every minChangeInterval–maxChangeInterval seconds (20–30 by default), moves the car one lane
+/// sideways if nothing on LM is within 5 units on either side.
 /// </summary>
 public class lerp_sidewards : MonoBehaviour {
+    // Bounds, in seconds, of the random wait between lane changes; set per car in the inspector.
+    public float minChangeInterval = 20.0f;
+    public float maxChangeInterval = 30.0f;
     public bool sideways;
     public float time;
     private Vector3 newpos;
@@ -20,7 +23,7 @@
     private float xlegn;
 	// Use this for initialization
 	void Start () {
-        timelmt = Random.Range(20.0f, 30);
+        timelmt = NextChangeInterval();
 
         aispeed = GameObject.FindGameObjectWithTag("AI").GetComponent<AIMovement>().AIspeed;
         xlegn = GameObject.FindGameObjectWithTag("AI").GetComponent<AIMovement>().xlen;
@@ -133,7 +136,19 @@
     }
 
     /// <summary>
-    /// Waits 0.3 s before allowing the next change, then draws a new 20–30 s interval.
+    /// Draws the next wait between lane changes from the configured bounds, in either order,
+    /// never below zero.
+    /// </summary>
+    float NextChangeInterval()
+    {
+        float lo = Mathf.Max(0f, Mathf.Min(minChangeInterval, maxChangeInterval));
+        float hi = Mathf.Max(lo, Mathf.Max(minChangeInterval, maxChangeInterval));
+        return Random.Range(lo, hi);
+    }
+
+    /// <summary>
+    /// Waits 0.3 s before allowing the next change, then draws a new interval between
+    /// minChangeInterval and maxChangeInterval.
     /// </summary>
     IEnumerator lerpstop()
     {
@@ -142,7 +157,7 @@
         time = 0f;
 
   
-        timelmt = Random.Range(20.0f, 30);
+        timelmt = NextChangeInterval();
 
 
         cal_newpos = false;
